The arrange service's Margin setting does not mean the same thing on every machine. Its text is read with the regional settings of whoever runs the program. "2,4" is two values where a point marks decimals, but a uniform 2.4 where a comma does, and four comma-separated values fail there outright.

One settings file should give one margin everywhere. Commas should separate values, with a point for fractions. Text containing semicolons, such as "2,5;4", should also work everywhere, with comma fractions allowed. "2,5" alone therefore always means two values. A missing margin stays 5 on all sides.

The margin arrives as the text of an XML attribute, and RestoreObject turns it into a Thickness by calling ConvertFrom on a new ThicknessConverter with the text as the only argument. That overload supplies the current culture, and the converter takes two things from it: the decimal mark and the character that separates the values. When the culture's decimal mark is a comma, the separator becomes a semicolon. The stored text never says which culture it was written for, so its meaning depends on who opens it.

The comment above that call promises that "2,4" gives 2 left and right and 4 top and bottom. That holds under a culture with a decimal point. Under Russian settings, a natural case given that the comment beside the default is in Russian, the same text is one token and parses as 2.4 on every side. Nothing fails, so the layout is just quietly wrong. With "1,2,3,4" the outcome is louder: under Russian settings the whole string is taken for a single number and the converter throws a FormatException, while under English settings it gives left 1, top 2, right 3 and bottom 4.

The natural repair is to read the attribute with the invariant culture, as one expects of text kept in a file. ConvertFrom has an overload that takes a context and a culture, so I can pass null and CultureInfo.InvariantCulture and leave the rest of the converter's work alone. It still accepts one, two or four lengths, with the units it already knows. Splitting the string and parsing numbers myself would mean re-creating that unit handling for no gain.

The invariant culture alone is not enough, though. Someone on a comma-decimal machine who found the form that works there has written "2,5;4", meaning 2.5 left and right and 4 top and bottom. Today that is right on their machine and throws on an English one. A plain switch to invariant reading would make it throw everywhere, which punishes a sensible file. A semicolon is also a reliable signal: the invariant reading never uses it as a separator, so its presence tells me which notation the author had in mind.

So I put a small normalising step before the conversion. If the text has no semicolon it goes through as it stands. If it has one, commas become points first and then semicolons become commas, and "2,5;4" reaches the converter as "2.5,4". The order matters, because doing the semicolons first would turn the new separators into decimal points as well. A mixed form such as "2.5;4" comes out the same, so an author who uses semicolons can write fractions either way.

One case is truly ambiguous, and I have to choose. "2,5" with no semicolon is a uniform 2.5 under Russian settings and two values under English ones, and nothing in the text says which was meant. I go with two values, since that is what the existing comment documents and what point-decimal machines already do. A file relying on the other reading has to say "2.5" from now on. Space-separated text with comma fractions, like "2,5 4", falls under the same rule: it becomes three values and is rejected. These are visible changes for comma-decimal users, so the property's documentation has to state the rule plainly.

I considered trying the invariant reading first and falling back to the current culture when it throws. That would rescue a few odd strings, but it brings the machine dependence back for exactly the texts that are hardest to reason about, and "2,5" never reaches the fallback anyway, because it parses without complaint. A fixed rule that can be written down next to the property is worth more than a lenient one.

The default deserves the same care. A null or empty attribute gives a uniform 5 today, and it must go on doing so. I move that choice into the same helper that reads the text, so RestoreObject has one assignment for the margin, and I give the 5 a name at the top of the class. Text that cannot be read still fails with whatever the converter throws; I do not swallow it or replace it with the default, since a mistyped margin that silently turns into 5 would be harder to find than an exception.

The property itself stays a string attribute called Margin, so existing files still load and the object is written back just as it was. Only the reading changes. The constant and the helpers are private, which keeps them out of the serialised form.

Tests should set the current culture explicitly and run every case under both en-US and ru-RU, expecting equal results. "8" gives 8 on all sides, "2,4" gives 2, 4, 2, 4, "1,2,3,4" gives those four in order, and "2.5" is uniform. "2,5;4" and "2.5;4" both give 2.5, 4, 2.5, 4. A null and an empty Margin give 5 on every side. Three values, as in "1,2,3", should go on throwing a FormatException, and so should "1;2;3", so that the semicolon form is held to the same counts.

@@ -2,11 +2,13 @@
  * Holds the arrange-service settings as XML attributes under the ArrangeService root and copies
  * them onto an ArrangeServiceConfig when it is restored. RestoreObject casts its target and copies
  * the boolean flags and the PositionRule one by one. It then turns the Margin text into a
- * Thickness, or uses a uniform default, and parses ElementsPath only when it has text.
+ * Thickness, or uses a uniform default, and parses ElementsPath only when it has text. The Margin
+ * text is read the same way under every regional setting, so one file restores alike everywhere.
  */
 using AlvaVio.Framework.Core.Services.Base;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AlvaVio.Framework.Core.Services.Base.Persistance;
 using System.Xml.Serialization;
 using System.Windows;
@@ -17,6 +19,9 @@
 	[XmlRoot("ArrangeService")]
 	public class PersistArrangeServiceConfig : PersistServiceBaseConfig
 	{
+		// Margin in px on every side when the Margin attribute is missing or empty.
+		private const double DefaultMargin = 5;
+
 		/// <summary />
 		[DisplayName("Производить валидацию пересечения элементов")]
 		[XmlAttribute]
@@ -47,7 +52,16 @@
 		[XmlAttribute]
 		public bool CorrectOnAdd { get; set; }
 
-        /// <summary />
+        /// <summary>
+        /// Margin as one, two or four lengths: all sides; left and right, then top and bottom;
+        /// or left, top, right, bottom.
+        /// </summary>
+        /// <remarks>
+        /// The regional settings of the machine do not affect how the text is read.
+        /// Without a semicolon, commas separate the values and a fraction takes a point: "2.5,4".
+        /// With a semicolon, semicolons separate the values and a fraction takes a comma
+        /// or a point: "2,5;4".
+        /// </remarks>
         [XmlAttribute]
         public string Margin { get; set; }
 
@@ -73,18 +87,9 @@
             config.PositionRule = PositionRule;
             config.CorrectOnAdd = CorrectOnAdd;
             config.Disable = Disable;
-            // Margin is in ThicknessConverter text form. "8" gives 8 on every side, and "2,4"
-            // gives 2 left and right and 4 top and bottom. Four values go left, top, right,
-            // bottom. A null or empty attribute takes the uniform default below instead.
-            if (!String.IsNullOrEmpty(Margin))
-            {
-                config.Margin = (Thickness)(new ThicknessConverter().ConvertFrom(Margin));
-            }
-            else
-            {
-                // устанавливаем размер обзвоны в 5px по умолчанию
-                config.Margin = new Thickness(5);
-            }
+            // "8" gives 8 on every side, and "2,4" gives 2 left and right and 4 top and bottom,
+            // on every machine. A null or empty attribute takes the uniform default instead.
+            config.Margin = ReadMargin(Margin);
             base.RestoreObject(obj, context);
 			// A missing or empty ElementsPath leaves config.ElementsPath unchanged; a present one
 			// is parsed with a null second argument.
@@ -92,5 +97,33 @@
 				config.ElementsPath = ItemXPath.Parse(ElementsPath, null);
 			}
         }
+
+        // Turns the Margin text into a Thickness, or gives the uniform default when there is none.
+        // Text that ThicknessConverter cannot read still throws.
+        private static Thickness ReadMargin(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new Thickness(DefaultMargin);
+            }
+
+            // The culture is passed explicitly: by default the converter takes the separator and
+            // the decimal mark from the current one, and "2,4" would then mean 2.4 in some regions.
+            return (Thickness)(new ThicknessConverter().ConvertFrom(
+                null, CultureInfo.InvariantCulture, ToInvariantMargin(text)));
+        }
+
+        // Brings the semicolon form to the invariant one: "2,5;4" becomes "2.5,4".
+        // Text without a semicolon is already in the invariant form and is returned as it is.
+        private static string ToInvariantMargin(string text)
+        {
+            if (text.IndexOf(';') < 0)
+            {
+                return text;
+            }
+
+            // Decimal commas go first, so that the new separators are not taken for them.
+            return text.Replace(',', '.').Replace(';', ',');
+        }
 	}
 }
